Live events can only be fetched one snapshot at a time. Odds and scores keep moving, so any screen that wants to stay current has to build its own repeat loop, with its own pause, cancellation and ordering rules. The live manager should let a caller follow live events. The same request repeats at an interval the caller chooses, and each result is handed over in order until the caller cancels or a request fails. This should cover every kind of live request offered today, plain and detailed. Existing one-shot calls must behave exactly as they do now.

Every method I am looking at here does one thing: it awaits a single call on Core.DAL.BetsManager and returns what comes back. That suits a screen that opens, loads and is done. It suits live data less well, because a live result starts to age as soon as it arrives. Nothing in these methods helps a caller get the next one.

The need is therefore repetition, and it belongs to live fetching in particular. I know that LiveEventSelectFragment awaits GetLiveEventsTaskAsync with a token and the current language, and that the live bet values fragment calls the detailed variant from two places. Whether those screens already refresh themselves on a timer still has to be checked. Either way, each screen that wants fresh data must currently decide for itself how to pause, how to stop, and what to do when a slow answer overlaps the next request.

I want one loop that settles those questions, with thin public methods in front of it that match the existing request shapes. Those shapes are all sports, several sport ids, the detailed form of both, one sport id with hasEvents, and one sport id with event ids. The first four yield GetSportsCompletedEventArgs and the last two yield SportTypePayloadCompletedEventArgs, so the loop is generic over the result type. It takes the request as a delegate, and each public method only supplies the DAL call it repeats.

A timer that fires a request every so many seconds is the obvious alternative, and I reject it. If an answer takes longer than the period, two requests run at once and the older answer can arrive last, putting stale odds over fresh ones. Waiting for the answer, handing it over and only then starting the pause means there is never more than one request in flight per follow, so results arrive in the order they were asked for. The price is that the period becomes the interval plus the response time, which is acceptable and which I state in the comment.

A concrete case makes the difference plain. Suppose a caller passes a live token and the filter "eng", and each answer takes two seconds. Today GetLiveEventsTaskAsync completes once, at about second two, and nothing further happens. Following with an interval of five seconds starts requests at about seconds zero, seven and fourteen, and the callback receives results at about two, nine and sixteen. The one-shot call with the same arguments still gives its single result at second two.

Cancellation needs care at three moments. If the token is already cancelled when the follow begins, the check at the top of the loop ends it before any request is sent. If it is cancelled during the pause, Task.Delay receives the same token and stops at once instead of sitting out the rest of the interval. If it is cancelled while a request is running, the DAL may throw, or it may return a result anyway. I do not know which it does, so I check the token again after the answer and before the callback.

That second check matters most to a screen that is closing. The existing methods await without ConfigureAwait, and I keep to that, so a follow started on a UI thread normally resumes there. If the same thread cancels the token before the loop resumes, the callback does not run afterwards, and the screen is not handed data it no longer wants. In every one of these cases the returned task ends as cancelled, so a caller has a single way to recognise a normal stop.

For that reason I offer no form without a token. The one-shot methods can reasonably supply a new CancellationToken, because their work ends when the answer arrives. A follow given such a token would go on until a request failed or the process ended. Making the token mandatory keeps that mistake out of reach, and it goes first in the parameter list as it does in the methods beside it.

The interval is the one argument I validate. Task.Delay with a zero span completes immediately, so an interval of zero would send requests as fast as the server answers. A span of minus one millisecond means an endless wait, so the follow would deliver one result and then go quiet. With TimeSpan.Zero the new code fails with ArgumentOutOfRangeException before the first request, and negative spans do the same. Because the methods are async, the exception arrives through the returned task. The filter and the id arrays go to the DAL unchecked, as they already do.

On failure I considered swallowing exceptions and trying again, since a mobile connection drops often. I decide against it. The present methods let any DAL exception reach the caller, and a loop that hid failures would leave a screen showing old odds with no sign of trouble. So an exception from the DAL or from the callback ends the follow and surfaces on the task, and the caller can start again if it wants to. If the DAL reports some errors inside the result object instead, which the type names suggest it probably does, those go to the callback like any other result.

Two smaller points follow from repeating a call. The id arrays are captured by reference, so a caller that changes an array while following changes what the next request asks for. I leave that alone, because the one-shot methods also pass the array straight through. The callback is a plain Action, so an async lambda handed to it would not be awaited before the pause begins. Also, how the DAL treats the first long argument when the same value is sent again and again still has to be checked. The follow sends exactly what a one-shot call would send, so each round asks the same question.

The comment at the head of the file has to change with this. It says that each method only awaits the DAL task, which will be true of the Get methods alone, so I narrow that sentence and describe the Follow methods after it. The bodies and signatures of the existing methods stay as they are, and the new names do not overload the old ones, so no current call can bind differently.

Tests should pin the loop's promises more than the forwarding. A zero interval must fail without a request. A token cancelled beforehand must give a cancelled task and no callback. Cancelling inside the first callback must leave the count at one. A request that returns normally after cancellation must not reach the callback, and a request that throws on the second round must deliver one result and then surface that same exception. Since the DAL methods are static, those tests probably need a way to reach the private loop with a fake request, and I leave that to whoever sets them up.

@@ -4,8 +4,12 @@
  * CancellationToken supply a new token that can never be cancelled, and those that take one pass
  * the caller's token through. Calls by filter alone or by several sport ids yield
  * GetSportsCompletedEventArgs, while calls for one sport id yield
- * SportTypePayloadCompletedEventArgs. Nothing is stored here, and each method only awaits the DAL
- * task, so its result and any exception reach the caller as the DAL produced them.
+ * SportTypePayloadCompletedEventArgs. Nothing is stored here, and each Get method only awaits the
+ * DAL task, so its result and any exception reach the caller as the DAL produced them.
+ *
+ * The Follow methods are the exception, as they have no DAL counterpart. They repeat the matching
+ * DAL call, pausing for the given interval after each answer, and hand every result to a callback
+ * until the token is cancelled or a call fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +44,17 @@
             return await Core.DAL.BetsManager.GetLiveEventsTaskAsync(cancellationToken, filter);
         }
 
+        /// <summary>
+        /// Follow live events: onUpdate gets a fresh result after every request. The returned task
+        /// ends only when the token is cancelled or a request or onUpdate throws.
+        /// </summary>
+        public static async Task FollowLiveEventsTaskAsync(CancellationToken cancellationToken, string filter, TimeSpan interval, Action<GetSportsCompletedEventArgs> onUpdate)
+        {
+            await FollowLiveTaskAsync(
+                () => Core.DAL.BetsManager.GetLiveEventsTaskAsync(cancellationToken, filter),
+                interval, onUpdate, cancellationToken);
+        }
+
 
         /// <summary>
         /// Get live events for sport ids
@@ -59,6 +74,16 @@
             return await Core.DAL.BetsManager.GetLiveEventsTaskAsync(cancellationToken, sportIds, filter);
         }
 
+        /// <summary>
+        /// Follow live events for sport ids
+        /// </summary>
+        public static async Task FollowLiveEventsTaskAsync(CancellationToken cancellationToken, long[] sportIds, string filter, TimeSpan interval, Action<GetSportsCompletedEventArgs> onUpdate)
+        {
+            await FollowLiveTaskAsync(
+                () => Core.DAL.BetsManager.GetLiveEventsTaskAsync(cancellationToken, sportIds, filter),
+                interval, onUpdate, cancellationToken);
+        }
+
 
         /// <summary>
         /// The detailed variants mirror the plain ones above but call the DAL's detailed methods,
@@ -83,6 +108,23 @@
         public static async Task<GetSportsCompletedEventArgs> GetLiveEventsDetailedTaskAsync(CancellationToken cancellationToken, long[] sportIds, string filter)
         {
             return await Core.DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, sportIds, filter);
+        }
+
+        /// <summary>
+        /// Follow detailed live events, for all sports or for sport ids
+        /// </summary>
+        public static async Task FollowLiveEventsDetailedTaskAsync(CancellationToken cancellationToken, string filter, TimeSpan interval, Action<GetSportsCompletedEventArgs> onUpdate)
+        {
+            await FollowLiveTaskAsync(
+                () => Core.DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, filter),
+                interval, onUpdate, cancellationToken);
+        }
+
+        public static async Task FollowLiveEventsDetailedTaskAsync(CancellationToken cancellationToken, long[] sportIds, string filter, TimeSpan interval, Action<GetSportsCompletedEventArgs> onUpdate)
+        {
+            await FollowLiveTaskAsync(
+                () => Core.DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, sportIds, filter),
+                interval, onUpdate, cancellationToken);
         }
 
 
@@ -114,6 +156,16 @@
         }
 
         /// <summary>
+        /// Follow live events for sport id
+        /// </summary>
+        public static async Task FollowLiveEventsDetailedTaskAsync(CancellationToken cancellationToken, long sportId, string filter, bool hasEvents, TimeSpan interval, Action<SportTypePayloadCompletedEventArgs> onUpdate)
+        {
+            await FollowLiveTaskAsync(
+                () => Core.DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, sportId, filter, hasEvents),
+                interval, onUpdate, cancellationToken);
+        }
+
+        /// <summary>
         /// Get live events for sport id and event ids
         /// </summary>
         /// <param name="sportId"></param>
@@ -132,6 +184,41 @@
         {
             return await Core.DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, sportId, eventIds, filter);
         }
+
+        /// <summary>
+        /// Follow live events for sport id and event ids
+        /// </summary>
+        public static async Task FollowLiveEventsDetailedTaskAsync(CancellationToken cancellationToken, long sportId, long[] eventIds, string filter, TimeSpan interval, Action<SportTypePayloadCompletedEventArgs> onUpdate)
+        {
+            await FollowLiveTaskAsync(
+                () => Core.DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, sportId, eventIds, filter),
+                interval, onUpdate, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared loop of the Follow methods. The pause starts only after onUpdate returns, so
+        /// requests never overlap and results arrive in the order they were asked for.
+        /// </summary>
+        private static async Task FollowLiveTaskAsync<TResult>(Func<Task<TResult>> fetch, TimeSpan interval, Action<TResult> onUpdate, CancellationToken cancellationToken)
+        {
+            // Zero would send requests without any pause, and Task.Delay reads minus one
+            // millisecond as an endless wait.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The interval between live requests must be positive.");
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TResult result = await fetch();
+
+                // The request may still return a result after cancellation; it is dropped here so
+                // that a caller who has stopped following gets no late update.
+                cancellationToken.ThrowIfCancellationRequested();
+                onUpdate(result);
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
   
 }
